The mesh helpers for the UI planes run whenever a plane's colour properties or atlas sprite change, and for animated or progress-driven widgets that can be every frame for many planes. Today each call does more work than the result needs: the vertex builder allocates two throwaway arrays on the heap each time, the normal filler takes the same square root once per vertex, and the UV builder repeats the same divisions for every corner. Please make these per-frame paths cheaper and garbage-free while producing exactly the same vertices, normals, uv2 values and UVs as now.

All four helpers in GameUIUtility are written so that a caller can hand back the mesh's existing array and have it refilled. The plane classes use them that way: after building the mesh once with null, they call CreateColorPropertiesList, CreateProgressPropertyList and Create3DividedUV again with m_Mesh.normals, m_Mesh.uv2 and m_Mesh.uv. That reuse pattern only makes sense if the calls are frequent, so I treat them as a hot path, and inside them there is avoidable work and avoidable garbage.

The clearest cost is in Create3DividedVertices. Even when the caller passes a vertex array, it allocates a new float[4] for ysizeList and a new float[2] for zsizeList on every call, purely to index them inside a nested loop. Those are heap allocations that the garbage collector must later reclaim, and on mobile targets such garbage causes collection spikes. The six values are fixed in number and known up front, so I can hold them in six float locals (x0 to x3 for the columns, top and bottom for the rows) and write the eight vertices directly. The expressions stay textually the same, computed in the same order, so the positions do not change. With borders of 10 and 10, scale (1, 1) and width (100, 50), the columns still come out at -60, -50, 0 and 10, exactly as the existing comment says, and with a texture height of 32 the rows sit at 16 and -16 both before and after.

I considered keeping the arrays but caching them in static fields. That would remove the allocation but adds shared mutable state to a static utility class and makes the method non-reentrant for no benefit, since the loop over four columns and two rows is small enough to write out. Writing the eight assignments directly also drops the index arithmetic y * 4 + x. I keep the existing comment that indices 0 to 3 form the top row and 4 to 7 the bottom row, because it still describes the layout exactly.

CreateColorPropertiesList recomputes the same thing for every vertex. Inside the loop it checks property.y against 0 and, when it is not zero, calls Mathf.Sqrt(1 - property.y * property.y). Nothing in that expression depends on i, so for an eight-vertex strip the method takes eight identical square roots where one is enough. I compute normalX and normalZ once before the loop, using the same condition and expression, and the loop then only stores three floats per vertex. For property.y of 0.6 the normal is (0.6, 0, 0.8) both ways; for 0 it is (0, 0, 1); and for a y above 1 in magnitude the single square root is still NaN, so the existing comment about NaN stays true and I leave it in place above the hoisted computation.

CreateProgressPropertyList has a similar, smaller issue: the test i < size / 2 divides on every iteration and branches per vertex. I compute half = size / 2 once and split the work into two loops, the first writing y = 1 for indices below half and the second writing y = 0 from half up to size. Integer division keeps the odd-size behaviour identical: with size 3, half is 1, so index 0 gets 1 and indices 1 and 2 get 0, which is what i < 1 gave before. For the sizes 4 and 8 the planes pass, the first two or four entries get 1 and the rest 0. A negative size with a non-null array left the loop empty before and leaves both loops empty now, because half is never larger than zero in that case and the second loop's bound is negative.

Create3DividedUV performs sixteen divisions and reads data.Left, data.Top, data.Width and data.Height many times, although there are only four distinct U values and two distinct V values. I compute u0 to u3, vTop and vBottom once, with the same numerators and divisors as today, then fill the eight UVs from them. I deliberately keep true divisions rather than multiplying by a reciprocal of materialSize, because a reciprocal can change the last bit of a UV and the task is to keep the output identical. As an example, with Left 10, Top 20, Width 40, Height 16, borders (4, 4) and a 128 by 128 material, the columns are 0.078125, 0.109375, 0.359375 and 0.390625 and the rows are 0.84375 and 0.71875, the same values the current per-corner expressions give. The comment about border widths being in atlas pixels still applies.

The public surface does not move. Every method keeps its name, parameters and return value, still fills the array it is given or allocates one of the given size, or of eight for the strip helpers, when handed null, and still returns that array. So the calls in the plane classes keep compiling and receive the same contents. A caller passing an array shorter than size still gets an IndexOutOfRangeException from the first loop that runs past the end, as before.

I am not changing the dimensions of the work itself. The 3-divided helpers still always produce eight entries, and the colour and progress helpers still touch every index up to size. Skipping writes when values have not changed would need the caller to track previous state, which belongs to the plane classes rather than to this utility, and would also be unsafe here because the arrays read back from the mesh are probably fresh copies each time.

One thing I check is that nothing depended on the temporary arrays escaping. ysizeList and zsizeList were local and never returned, so removing them cannot affect callers. The new locals are method-scoped and there is no new static state, so the methods remain safe to call from any plane in any order.

A test should pin the outputs down rather than the mechanics. For Create3DividedVertices it should check the eight positions for the border and width example above, including that the top row uses the positive half texture height. For CreateColorPropertiesList it should check y values of 0, 0.6 and -0.6 across sizes 4 and 8. For CreateProgressPropertyList it should check sizes 3, 4 and 8 to cover the odd split. For Create3DividedUV it should compare against the atlas example. Each test should also pass a preallocated array and assert that the same instance comes back.

Beyond those value checks, a profiling test that calls Create3DividedVertices with a reused array can assert that no managed memory is allocated per call, which is the main behavioural gain and the one most likely to regress if someone reintroduces a scratch array later.

@@ -15,12 +15,21 @@
             uv2s = new Vector2[size];
         }
 
-        for (int i = 0; i < size; ++i)
+        float propertyX = property.x;
+        int half = size / 2;
+
+        // Property x goes to every vertex, while y is 1 for the first half of the vertices
+        // (the top pair of a quad) and 0 for the rest.
+        for (int i = 0; i < half; ++i)
         {
-            uv2s[i].x = property.x;
-            // Property x goes to every vertex, while y is 1 for the first half of the vertices
-            // (the top pair of a quad) and 0 for the rest.
-            uv2s[i].y = (i < size / 2) ? 1.0f : 0.0f;
+            uv2s[i].x = propertyX;
+            uv2s[i].y = 1.0f;
+        }
+
+        for (int i = half; i < size; ++i)
+        {
+            uv2s[i].x = propertyX;
+            uv2s[i].y = 0.0f;
         }
 
         return uv2s;
@@ -34,21 +43,17 @@
             normals = new Vector3[size];
         }
 
+        // Property y goes into the normal's x, and z is chosen so the normal keeps unit
+        // length; for example, y 0.6 gives z 0.8. A y above 1 in magnitude makes the square
+        // root NaN.
+        float normalX = property.y;
+        float normalZ = (property.y == 0) ? 1.0f : Mathf.Sqrt(1 - property.y * property.y);
+
         for (int i = 0; i < size; ++i)
         {
-            // Property y goes into the normal's x, and z is chosen so the normal keeps unit
-            // length; for example, y 0.6 gives z 0.8. A y above 1 in magnitude makes the square
-            // root NaN.
-            normals[i].x = property.y;
+            normals[i].x = normalX;
             normals[i].y = 0.0f;
-            if (property.y == 0)
-            {
-                normals[i].z = 1.0f;
-            }
-            else
-            {
-                normals[i].z = Mathf.Sqrt(1 - property.y * property.y);
-            }
+            normals[i].z = normalZ;
         }
 
         return normals;
@@ -61,26 +66,27 @@
             vertices = new Vector3[8];
         }
 
-        float[] ysizeList = new float[4];
         // The columns are the left cap, the middle and the right cap, and the middle's width is
         // width.y. For example, borders of 10 and 10 at scale 1 with width (100, 50) give columns
         // at -60, -50, 0 and 10.
-        ysizeList[0] = 0 - borderWidth.x * scale.x - width.x * 0.5f;
-        ysizeList[1] = ysizeList[0] + borderWidth.x * scale.x;
-        ysizeList[2] = ysizeList[1] + width.y * 1;
-        ysizeList[3] = ysizeList[2] + borderWidth.y * scale.x;
+        float x0 = 0 - borderWidth.x * scale.x - width.x * 0.5f;
+        float x1 = x0 + borderWidth.x * scale.x;
+        float x2 = x1 + width.y * 1;
+        float x3 = x2 + borderWidth.y * scale.x;
 
-        float[] zsizeList = { textureSize.y * 0.5f * scale.y, 0 - textureSize.y * 0.5f * scale.y }; 
+        float top = textureSize.y * 0.5f * scale.y;
+        float bottom = 0 - textureSize.y * 0.5f * scale.y;
 
-        for( int y = 0; y < 2; ++y)
-        {
-            for( int x = 0; x < 4;++x)
-            {
-                // Indices 0 to 3 form the top row and 4 to 7 the bottom row, in the same column
-                // order.
-                vertices[y * 4 + x] = new Vector3(ysizeList[x] , zsizeList[y], 0);
-            }
-        }
+        // Indices 0 to 3 form the top row and 4 to 7 the bottom row, in the same column
+        // order.
+        vertices[0] = new Vector3(x0, top, 0);
+        vertices[1] = new Vector3(x1, top, 0);
+        vertices[2] = new Vector3(x2, top, 0);
+        vertices[3] = new Vector3(x3, top, 0);
+        vertices[4] = new Vector3(x0, bottom, 0);
+        vertices[5] = new Vector3(x1, bottom, 0);
+        vertices[6] = new Vector3(x2, bottom, 0);
+        vertices[7] = new Vector3(x3, bottom, 0);
         return vertices;
     }
 
@@ -93,14 +99,21 @@
 
         // The UV columns match the vertex columns, with border widths in atlas pixels, so each cap
         // shows a fixed slice of the sprite.
-        uvs[0].Set(data.Left / materialSize.x, 1 - data.Top / materialSize.y);
-        uvs[1].Set((data.Left + borderWidth.x) / materialSize.x, 1 - data.Top / materialSize.y);
-        uvs[2].Set((data.Left + data.Width - borderWidth.y) / materialSize.x, 1 - data.Top / materialSize.y);
-        uvs[3].Set((data.Left + data.Width)/ materialSize.x, 1- data.Top / materialSize.y);     
-        uvs[4].Set(data.Left / materialSize.x, 1 - (data.Top + data.Height) / materialSize.y);
-        uvs[5].Set((data.Left + borderWidth.x) / materialSize.x, 1 - (data.Top + data.Height) / materialSize.y);
-        uvs[6].Set((data.Left + data.Width - borderWidth.y) / materialSize.x, 1 - (data.Top + data.Height) / materialSize.y);
-        uvs[7].Set((data.Left + data.Width) / materialSize.x, 1 - (data.Top + data.Height) / materialSize.y);
+        float u0 = data.Left / materialSize.x;
+        float u1 = (data.Left + borderWidth.x) / materialSize.x;
+        float u2 = (data.Left + data.Width - borderWidth.y) / materialSize.x;
+        float u3 = (data.Left + data.Width) / materialSize.x;
+        float vTop = 1 - data.Top / materialSize.y;
+        float vBottom = 1 - (data.Top + data.Height) / materialSize.y;
+
+        uvs[0].Set(u0, vTop);
+        uvs[1].Set(u1, vTop);
+        uvs[2].Set(u2, vTop);
+        uvs[3].Set(u3, vTop);
+        uvs[4].Set(u0, vBottom);
+        uvs[5].Set(u1, vBottom);
+        uvs[6].Set(u2, vBottom);
+        uvs[7].Set(u3, vBottom);
 
         return uvs;
     }
